When a block write to the chip fails, both the flashing sequence and the production-test sequence give up after four tries on that block or twenty failed writes over the whole image. Those limits are fixed, written twice, and cannot be changed by the application driving the programmer. On a noisy or slow serial link a unit can be rejected even though a few more tries would succeed. On a production line, an operator may prefer to fail fast. The limits should be adjustable per programmer instance, with today's values as the defaults.

Both write loops, in RunProductionTest and in Flash(FirmwareLoader.Default), have the same shape. For each valid block an inner loop runs retry from 0 while retry < 4. It breaks on an OK write and increments fail on every unsuccessful one. After the inner loop, the test retry == 4 || fail >= 20 marks the whole operation as failed and leaves the block loop. The two numbers appear as literals in both methods, and the comments next to them restate them ("four failures on one block, or 20 in total").

There is no way for a caller to influence this. The programmer object is built with new AVG500() and configured through properties such as ProgrammingBaudRate, Verbose and EnableCodeProtect. The retry policy is a natural peer of those, so I want it exposed the same way: one instance property for the number of attempts per block and one for the total failures allowed per image. Both should be read by both loops, so the two sequences cannot drift apart.

I back each property with a private field initialised to 4 and 20. An object nobody touches then behaves exactly as now, which keeps existing callers unchanged, including the tests that construct an AVG500 and call Flash, Erase and RunProductionTest, and the derived AVG600 and HandyCAN classes. The derived classes inherit the properties without changes, since the write loops live only in this class.

The setters clamp to a minimum of 1. This matters for the attempts count in particular. If it were 0, the inner for loop would never run, retry would stay at 0, and retry == 0 would hold. Every valid block would be declared failed without a single write attempt, and the message "Too many retry's" would be misleading. A total-failure limit of 0 would be equally odd, because fail >= 0 is always true, so even the first block, written successfully, would end the run. With the clamp, the smallest setting is one attempt per block and a single failure anywhere aborts. That is the fail-fast mode a line operator might want.

In the loops I replace the literal 4 in both the for condition and the post-loop check with this.BlockWriteAttempts, and the literal 20 with this.MaxWriteFailures. Keeping the condition as an equality on retry is still correct. The inner loop only leaves with retry equal to the limit when every attempt failed, because a successful write breaks out with retry below the limit. I thought about capturing the two values into locals before the block loop to guard against a change mid-run. But nothing else in these methods snapshots configuration that way, and the object is driven from one sequence at a time, so reading the properties directly matches the file's style.

One subtlety deserves a sentence in the property documentation. The total-failure check runs only after a block's attempts are finished, not inside the inner loop. If someone sets the attempts above the total limit, say 10 attempts and a total of 3, a single stubborn block can rack up more than 3 failures before the check sees them. The block still succeeds if a later attempt works, and it is then stopped at the next check. With today's pair of 4 and 20 this never shows, because one block alone cannot reach 20. I document that the total is checked between blocks rather than change the loop structure, which would alter behaviour for the defaults.

The comments beside the two checks name "four" and "20" literally. They become false as soon as the values are configurable, so I reword them to refer to the properties. The error texts, "Flash failed with Too many retry's", "Write to FLASH failed with Too many retry's" and "Write Failed: Too many retry's writing block " plus the index, stay as they are. Callers or logs may match on them, and they name no number anyway.

Take a block that fails twice and then writes. With the defaults, retry ends at 2 after the break and fail is 2. Neither retry == 4 nor fail >= 20 holds, so writing continues, as it does today. Set BlockWriteAttempts to 2 and the same block exhausts both attempts. retry becomes 2, the check fires, success goes false, and in RunProductionTest the device is never started. Now take a block that fails five times and then succeeds. Today the run aborts with retry == 4. With BlockWriteAttempts set to 6, the sixth attempt succeeds, fail is 5, and the write carries on.

A second example covers the total limit. An image where ten different blocks each fail once and then write succeeds today, with fail ending at 10. With MaxWriteFailures set to 5, the check after the fifth such block sees fail >= 5 and aborts at that block index. In Flash the sequence still goes on to ExitBootloader and HardwareReset and then ReportComplete(0), exactly as a failure does now.

Tests should pin down that a fresh AVG500 reports 4 and 20, and that assigning 0 or a negative number reads back as 1. They should also check that a derived AVG600 or HandyCAN exposes the same defaults. Against a device or a stub that rejects a block a known number of times, a test should show that Flash succeeds when the attempts exceed that count and fails when they do not. It should also show that the total limit aborts a run once the accumulated failures reach it.

@@ -32,6 +32,37 @@
         private DateTime resetFinishTime = new DateTime(0);
 
         /// <summary>
+        /// Backing value for BlockWriteAttempts.
+        /// </summary>
+        private int blockWriteAttempts = 4;
+
+        /// <summary>
+        /// Backing value for MaxWriteFailures.
+        /// </summary>
+        private int maxWriteFailures = 20;
+
+        /// <summary>
+        /// Number of attempts made to write one block, in Flash and RunProductionTest, before the
+        /// write is abandoned. Defaults to 4; values below 1 are stored as 1.
+        /// </summary>
+        public int BlockWriteAttempts
+        {
+            get { return this.blockWriteAttempts; }
+            set { this.blockWriteAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Total failed block writes allowed over one image before the write is abandoned. It is
+        /// checked after each block's attempts, so one block may exceed it. Defaults to 20; values
+        /// below 1 are stored as 1.
+        /// </summary>
+        public int MaxWriteFailures
+        {
+            get { return this.maxWriteFailures; }
+            set { this.maxWriteFailures = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// ProgrammingBaudRate starts at the 38400 default, which is not itself in the BaudRates
         /// list.
         /// </summary>
@@ -239,7 +270,7 @@
                             {
                                 if (this.decoder.IsBlockValid(index))
                                 {
-                                    for (retry = 0; retry < 4; retry++)
+                                    for (retry = 0; retry < this.BlockWriteAttempts; retry++)
                                     {
                                         if (executeRAM)
                                         {
@@ -269,10 +300,10 @@
                                         fail++;
                                     }
 
-                                    // retry reaches 4 only when all four attempts for this block
-                                    // failed; fail counts failures over the whole image, so 20 or
-                                    // more in total also stops the write.
-                                    if (retry == 4 || fail >= 20)
+                                    // retry reaches BlockWriteAttempts only when every attempt for
+                                    // this block failed; fail counts failures over the whole image,
+                                    // so MaxWriteFailures or more in total also stops the write.
+                                    if (retry == this.BlockWriteAttempts || fail >= this.MaxWriteFailures)
                                     {
                                         success = false;
                                         this.ReportError("Flash failed with Too many retry's");
@@ -541,7 +572,7 @@
                             {
                                 if (this.decoder.IsBlockValid(index))
                                 {
-                                    for (retry = 0; retry < 4; retry++)
+                                    for (retry = 0; retry < this.BlockWriteAttempts; retry++)
                                     {
                                         LPC2xxx.WriteErrorCodes result = this.Device.WriteData(buffer, index * this.decoder.BlockSize, this.decoder.BlockSize, index * this.decoder.BlockSize);
                                         if (result == LPC2xxx.WriteErrorCodes.OK)
@@ -553,9 +584,10 @@
                                         fail++;
                                     }
                                     
-                                    // Same rule as in RunProductionTest: four failures on one
-                                    // block, or 20 in total, stop the write.
-                                    if (retry == 4 || fail >= 20)
+                                    // Same rule as in RunProductionTest: BlockWriteAttempts
+                                    // failures on one block, or MaxWriteFailures in total, stop
+                                    // the write.
+                                    if (retry == this.BlockWriteAttempts || fail >= this.MaxWriteFailures)
                                     {
                                         success = false;
                                         this.ReportError("Write to FLASH failed with Too many retry's");
